When a trainee has no customer, their row in the session detail trainee list still shows an empty customer label and the company icon. This suggests a missing value. The customer text and icon should appear only when the trainee actually has a customer.

Every trainee row in LoadSessionTrainees ends with the same two children. One is a right-aligned Label whose Text is trainee.Customer, kept on one line by LineBreakMode.NoWrap and a MinimumWidthRequest of 50. The other is an Image with the "companyblue.png" source and a WidthRequest of 28. Neither depends on the data. A trainee with a null or blank Customer still gets an empty label that reserves at least 50 units of width, plus a company icon that points at nothing. The user sees a company marker with no name next to it, which reads like a loading failure rather than "no customer".

The fix belongs where the row is built: skip both children together when there is nothing to show. The file already builds rows conditionally, for example with the HasRole and session.IsFlight checks and the HasPhone and HasEmail checks on instructors. So a plain if around the two Children.Add calls matches the existing style. I could hide the label and icon with IsVisible, but building and then hiding views is wasteful and inconsistent with how the rest of the builder handles optional parts. The text and icon only make sense as a pair, so one condition covers both. I use string.IsNullOrWhiteSpace so a customer of only spaces counts as absent too. It needs nothing beyond the standard library.

With Customer set to "ACME", the row keeps the name stack, then the "ACME" label and the company image, exactly as now. With Customer null or "  ", the row today has three children, the last two showing nothing useful. It will now have only the name stack, which has StartAndExpand and takes the full width. The NoWrap comment gets a small mend so it stays accurate, since the label is now conditional. Callers pass the same arguments and get the same rows for trainees with a customer, so neither the phone detail page nor the tablet planning page needs changes.

A test should pin down three things. A trainee with a customer yields a row with three children. One with an empty or whitespace customer yields one child. Ordering and the TraineeNumber-driven visibility stay untouched.

@@ -137,23 +137,27 @@
                     );
                 }
 
-                // NoWrap with a 50-unit minimum keeps the customer on one line beside the icon.
-                itemDetailStackLayout.Children.Add(new Label
+                // The customer label and company icon are shown only when the trainee has a
+                // customer; NoWrap with a 50-unit minimum keeps it on one line beside the icon.
+                if (!string.IsNullOrWhiteSpace(trainee.Customer))
                 {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    TextColor = (Color)Application.Current.Resources["MediumBlue"],
-                    FontSize = 14,
-                    MinimumWidthRequest = 50,
-                    Text = trainee.Customer,
-                    LineBreakMode = LineBreakMode.NoWrap
-                });
-                itemDetailStackLayout.Children.Add(new Image
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 28,
-                    Source = "companyblue.png"
-                });
+                    itemDetailStackLayout.Children.Add(new Label
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.End,
+                        TextColor = (Color)Application.Current.Resources["MediumBlue"],
+                        FontSize = 14,
+                        MinimumWidthRequest = 50,
+                        Text = trainee.Customer,
+                        LineBreakMode = LineBreakMode.NoWrap
+                    });
+                    itemDetailStackLayout.Children.Add(new Image
+                    {
+                        HorizontalOptions = LayoutOptions.End,
+                        WidthRequest = 28,
+                        Source = "companyblue.png"
+                    });
+                }
 
                 traineesStackLayout.Children.Add(itemDetailStackLayout);
             }
